In the NCM screen, the per-state tax lines are sent to the save without any check. Text in a percentage column goes out as typed, "1.234,5" leaves as "1.234.5", and lines with no state or with nothing in them are sent too. The user should instead be told which line is wrong and see the faulty cells marked, with nothing saved until they are right. A state needs two letters, and wholly blank lines should be left out. All percentages, including the two header rates, should accept a comma or a point as decimal separator whatever the machine's culture.

The weak spot in this screen is the way the detail grid travels to the save. Salvar calls Relacao once for each column, and Relacao turns every cell into text, trims it, strips any "|" and, when the flag says the column is numeric, replaces commas with points. Nothing in that path asks whether the text is a number. Whatever the user types in perc_iva becomes an entry in the list.

Two inputs show it. With "abc" in perc_iva, the present lines put "abc" in relacao_perc_iva. With "1.234,5", the replacement gives "1.234.5", which has two decimal points and is no number at all. What happens next depends on the procedure behind the facade; probably it fails with a conversion error that says nothing about which of the 22 columns or which line is at fault.

The state column has the same gap. A line with an IVA but no uf_iva contributes an empty entry to relacao_uf_iva, so a tax rate arrives without a state. A line the user has started and then emptied is no longer the grid's own new row, so IsNewRow does not skip it, and it adds an empty entry to every list.

The header rates have a related problem. They go through double.Parse with the current culture. On a Brazilian culture, "1.5" is read as 15, because the point counts as a group separator there. On an English culture, "1,5" is also 15. A silently wrong rate is worse than an error, and it would be odd for one screen to read percentages in two ways, so I want the boxes and the grid to share one reading.

The reading I choose is small. If the text holds both separators, the later one is the decimal and the other is grouping, so it is dropped. If only one kind is present, it is the decimal. So "40,5" gives "40.5" as it does today, "1.234,5" gives "1234.5", and "1,234.5" also gives "1234.5". A repeated single separator, as in "1.234.567", does not parse and is refused. The price is that "1.234" alone now means a little over one in the header boxes even on a Brazilian machine; for a rate that is the sensible meaning, and it is already how the grid sends it.

I keep the normalised text in the lists instead of parsing to a double and formatting it back. "40,50" therefore still goes out as "40.50", and good input produces the same entries as now. Parsing serves only as the test of validity, with the invariant culture, and I refuse NaN and infinity, which TryParse may accept by name.

The check could simply throw from inside Relacao, since Salvar already has a catch that shows the message. I reject that because Relacao works column by column: the user would get one complaint per attempt, in column order, with no cell marked. Checking line by line before the Ncm is built fits the way a person fills the grid, and it leaves Relacao with a single job.

So each line is checked as a unit, and each wrong cell gets its ErrorText set, which the grid shows as an icon by default. One warning names the first faulty line and how many lines need attention, and the focus goes to that cell. I set CurrentCell only if the cell is visible, because assigning a hidden cell throws, and I do not know that every column is shown.

Marks must not outlive the mistake. I run the same line check on CellValueChanged, so correcting a cell clears its icon, and emptying the last filled cell of a line also clears the complaint about its missing state. That event can carry a negative row index for header cells, which the handler ignores. Attaching it after InitializeComponent means the designer's setup does not trigger it.

Skipping blank lines needs care, because the lists are parallel: the n-th entry of each must belong to the same line. If each call to Relacao decided for itself what to skip, one slip would shift a column. I collect the lines to send once and hand the same list to all 22 calls. If every line is blank, that list is empty and Relacao gives null, just as it does with no rows.

The true or false that each call passes for numeric columns also has to agree with the check now. Keeping the nine percentage column names in one array lets both the check and Relacao consult it, so the flag goes away. A blank percentage stays allowed and stays an empty entry, since that is what goes out today and the procedure may give it a meaning.

I am deliberately modest about the rules. I do not limit percentages to 100, as an IVA margin can exceed that. I do not refuse two lines for the same state, because columns such as fk_cod_tipo, simples and cnae probably tell such lines apart. For the state I ask for two letters but keep no closed list of codes, since saved records may use one I would not think of; "sp" also goes out as typed.

For those who open the screen nothing changes: the main form builds it with the company code and the login, and the existing test opens it with 1 and "admin". The constructor keeps both parameters, and all the new members are private.

Tests should pin down that rows "SP" and "RJ" with "40,5" and "35" still give "SP|RJ" and "40.5|35", that "1.234,5" gives "1234.5", and that a blank line between two filled ones disappears from every list at once. "abc" in a percentage, or an IVA without a state, should mark the cell and never reach the facade. A header rate of "1.5" should become 1.5 under both a Brazilian and an English culture, and an empty box should still mean 0.

@@ -2,12 +2,14 @@
  * Maintains NCM records and their per-state tax lines for one company. The left grid lists records
  * from NcmFacade through ListarNcm, and a double-click loads one into the editing fields and fills
  * the detail grid from NcmIvaFacade. Salvar sends the header fields plus one "|"-joined list per
- * detail column, built by Relacao. _editando and the read-only code box mark that a loaded record
+ * detail column, built by Relacao, once ConferirDetalhe has accepted the state lines; wholly blank
+ * lines are not sent. _editando and the read-only code box mark that a loaded record
  * is being changed; Limpar resets both, and Excluir works only while the flag is set. After a
  * successful save or delete the form is cleared and the list reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -28,12 +30,19 @@
         private string _Login;
         // True while a record loaded from the grid is being changed; its code then stays fixed.
         private bool _editando = false;
+        // Percentage columns of the detail grid: checked as numbers and sent with a decimal point.
+        private static readonly string[] _ColunasNumericas =
+        {
+            "perc_iva", "perc_icms_st", "perc_icms", "perc_ipi", "perc_pis", "perc_cofins",
+            "perc_red_bc", "perc_carga_media", "perc_red_bc_st"
+        };
 
         public frmNcm(int iCodEmp, string sLogin)
         {
             InitializeComponent();
             _CodEmp = iCodEmp;
             _Login = sLogin;
+            dtgDetalhe.CellValueChanged += dtgDetalhe_CellValueChanged;
         }
 
         private void frmNcm_Load(object sender, EventArgs e)
@@ -98,6 +107,15 @@
             {
                 MessageBox.Show("Erro ao carregar o registro..." + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void dtgDetalhe_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is a header cell, which belongs to no state line.
+            if (e.RowIndex < 0)
+                return;
+            // The whole line is checked again, since emptying one cell can make it a blank line.
+            ConferirLinha(dtgDetalhe.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -155,7 +173,8 @@
         }
 
         /// <summary>
-        /// Checks the required fields, then creates or updates the record through the facade.
+        /// Checks the required fields, the rates and the state lines, then creates or updates the
+        /// record through the facade.
         /// </summary>
         private void Salvar()
         {
@@ -171,43 +190,47 @@
                 txtDscNcm.Focus();
                 return;
             }
+            double dAliqNac;
+            double dAliqImp;
+            if (!ConferirAliquota(txtAliqNac, out dAliqNac) || !ConferirAliquota(txtAliqImp, out dAliqImp))
+                return;
+            if (!ConferirDetalhe())
+                return;
             try
             {
                 Ncm obj = new Ncm();
                 obj.cod_ncm = txtCodNcm.Text.Trim();
                 obj.dsc_ncm = txtDscNcm.Text.Trim();
                 obj.cest = txtCest.Text.Trim();
-                // double.Parse uses the current culture and throws on text like "abc"; the catch
-                // below then shows that message and nothing is saved. A blank box means 0.
-                obj.aliq_nac = txtAliqNac.Text.Trim() == string.Empty ? 0 : double.Parse(txtAliqNac.Text.Trim());
-                obj.aliq_imp = txtAliqImp.Text.Trim() == string.Empty ? 0 : double.Parse(txtAliqImp.Text.Trim());
+                obj.aliq_nac = dAliqNac;
+                obj.aliq_imp = dAliqImp;
                 obj.ativo = chkAtivo.Checked ? "S" : "N";
                 obj.fk_cod_emp = _CodEmp;
-                // Every list comes from the same grid rows in the same order, so the n-th entry of
-                // each list belongs to the same state line. Numeric columns get their comma turned
-                // into a point.
-                obj.relacao_uf_iva = Relacao("uf_iva", false);
-                obj.relacao_perc_iva = Relacao("perc_iva", true);
-                obj.relacao_perc_icms_st = Relacao("perc_icms_st", true);
-                obj.relacao_fk_cod_tipo = Relacao("fk_cod_tipo", false);
-                obj.relacao_st_icms = Relacao("st_icms", false);
-                obj.relacao_isento_icms = Relacao("isento_icms", false);
-                obj.relacao_perc_icms = Relacao("perc_icms", true);
-                obj.relacao_st_ipi = Relacao("st_ipi", false);
-                obj.relacao_isento_ipi = Relacao("isento_ipi", false);
-                obj.relacao_perc_ipi = Relacao("perc_ipi", true);
-                obj.relacao_st_pis = Relacao("st_pis", false);
-                obj.relacao_perc_pis = Relacao("perc_pis", true);
-                obj.relacao_st_cofins = Relacao("st_cofins", false);
-                obj.relacao_perc_cofins = Relacao("perc_cofins", true);
-                obj.relacao_perc_red_bc = Relacao("perc_red_bc", true);
-                obj.relacao_simples = Relacao("simples", false);
-                obj.relacao_cnae = Relacao("cnae", false);
-                obj.relacao_perc_carga_media = Relacao("perc_carga_media", true);
-                obj.relacao_cest = Relacao("cest", false);
-                obj.relacao_enq_ipi = Relacao("enq_ipi", false);
-                obj.relacao_referencia = Relacao("referencia", false);
-                obj.relacao_perc_red_bc_st = Relacao("perc_red_bc_st", true);
+                // Every list comes from this one set of lines in the same order, so the n-th entry
+                // of each list belongs to the same state line.
+                List<DataGridViewRow> linhas = LinhasDetalhe();
+                obj.relacao_uf_iva = Relacao(linhas, "uf_iva");
+                obj.relacao_perc_iva = Relacao(linhas, "perc_iva");
+                obj.relacao_perc_icms_st = Relacao(linhas, "perc_icms_st");
+                obj.relacao_fk_cod_tipo = Relacao(linhas, "fk_cod_tipo");
+                obj.relacao_st_icms = Relacao(linhas, "st_icms");
+                obj.relacao_isento_icms = Relacao(linhas, "isento_icms");
+                obj.relacao_perc_icms = Relacao(linhas, "perc_icms");
+                obj.relacao_st_ipi = Relacao(linhas, "st_ipi");
+                obj.relacao_isento_ipi = Relacao(linhas, "isento_ipi");
+                obj.relacao_perc_ipi = Relacao(linhas, "perc_ipi");
+                obj.relacao_st_pis = Relacao(linhas, "st_pis");
+                obj.relacao_perc_pis = Relacao(linhas, "perc_pis");
+                obj.relacao_st_cofins = Relacao(linhas, "st_cofins");
+                obj.relacao_perc_cofins = Relacao(linhas, "perc_cofins");
+                obj.relacao_perc_red_bc = Relacao(linhas, "perc_red_bc");
+                obj.relacao_simples = Relacao(linhas, "simples");
+                obj.relacao_cnae = Relacao(linhas, "cnae");
+                obj.relacao_perc_carga_media = Relacao(linhas, "perc_carga_media");
+                obj.relacao_cest = Relacao(linhas, "cest");
+                obj.relacao_enq_ipi = Relacao(linhas, "enq_ipi");
+                obj.relacao_referencia = Relacao(linhas, "referencia");
+                obj.relacao_perc_red_bc_st = Relacao(linhas, "perc_red_bc_st");
                 string sRetorno = NcmFacade.Instance.Salvar(obj);
                 int iRetorno;
                 // The save counts as done only when the facade returns a number or the code
@@ -223,6 +246,71 @@
             {
                 MessageBox.Show("Ocorreu a seguinte divergência: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads a header rate, where a blank box means 0; other text that is no number is refused.
+        /// </summary>
+        private bool ConferirAliquota(Control campo, out double dValor)
+        {
+            dValor = 0;
+            if (campo.Text.Trim() == string.Empty || LerNumero(campo.Text, out dValor))
+                return true;
+            MessageBox.Show("Alíquota inválida: '" + campo.Text.Trim() + "'", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every state line, marks the wrong cells and takes the user to the first one.
+        /// </summary>
+        private bool ConferirDetalhe()
+        {
+            DataGridViewCell primeira = null;
+            int iLinhas = 0;
+            foreach (DataGridViewRow row in dtgDetalhe.Rows)
+            {
+                DataGridViewCell errada = ConferirLinha(row);
+                if (errada == null)
+                    continue;
+                iLinhas++;
+                if (primeira == null)
+                    primeira = errada;
+            }
+            if (primeira == null)
+                return true;
+            MessageBox.Show("Linha " + (primeira.RowIndex + 1) + " - " + primeira.ErrorText + "\nLinhas a corrigir: " + iLinhas, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dtgDetalhe.Focus();
+            // The grid throws when a hidden cell is made current.
+            if (primeira.Visible)
+                dtgDetalhe.CurrentCell = primeira;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the state and percentage cells of one line and returns
+        /// the first wrong cell, or null. A blank line has no errors, as it is not sent.
+        /// </summary>
+        private DataGridViewCell ConferirLinha(DataGridViewRow row)
+        {
+            DataGridViewCell errada = null;
+            DataGridViewCell celulaUf = row.Cells["uf_iva"];
+            string sUf = TextoCelula(celulaUf);
+            bool bUfOk = LinhaVazia(row) || (sUf.Length == 2 && char.IsLetter(sUf[0]) && char.IsLetter(sUf[1]));
+            celulaUf.ErrorText = bUfOk ? string.Empty : "Informe a UF com duas letras.";
+            if (!bUfOk)
+                errada = celulaUf;
+            foreach (string sColuna in _ColunasNumericas)
+            {
+                DataGridViewCell celula = row.Cells[sColuna];
+                string sValor = TextoCelula(celula);
+                double dValor;
+                bool bNumeroOk = sValor == string.Empty || LerNumero(sValor, out dValor);
+                celula.ErrorText = bNumeroOk ? string.Empty : celula.OwningColumn.HeaderText + ": '" + sValor + "' não é um número válido.";
+                if (!bNumeroOk && errada == null)
+                    errada = celula;
+            }
+            return errada;
         }
 
         private void Excluir()
@@ -256,24 +344,66 @@
             }
         }
 
-        /// <summary>
-        /// Joins one column of the detail grid with "|", the layout the procedure reads;
-        /// numbers go with a decimal point. No rows gives null.
-        /// </summary>
-        private string Relacao(string sColuna, bool bNumero)
-        {
+        // Any "|" typed into a cell is removed so it cannot split a value; a null cell gives "".
+        private static string TextoCelula(DataGridViewCell celula)
+        {
+            return Convert.ToString(celula.Value).Trim().Replace("|", "");
+        }
+
+        private static bool LinhaVazia(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell celula in row.Cells)
+                if (TextoCelula(celula) != string.Empty)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The lines to send: neither the grid's own row for new input nor wholly blank lines.
+        /// </summary>
+        private List<DataGridViewRow> LinhasDetalhe()
+        {
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtgDetalhe.Rows)
+                if (!row.IsNewRow && !LinhaVazia(row))
+                    linhas.Add(row);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Puts a typed number in the decimal point form. With both separators present the later
+        /// one is the decimal, so "1.234,5" and "1,234.5" both give "1234.5".
+        /// </summary>
+        private static string NormalizarNumero(string sTexto)
+        {
+            string sValor = sTexto.Trim();
+            int iVirgula = sValor.LastIndexOf(',');
+            int iPonto = sValor.LastIndexOf('.');
+            if (iVirgula >= 0 && iPonto >= 0)
+                sValor = sValor.Replace(iVirgula > iPonto ? "." : ",", "");
+            return sValor.Replace(",", ".");
+        }
+
+        private static bool LerNumero(string sTexto, out double dValor)
+        {
+            // TryParse may accept the names of NaN and infinity, which are no use as a rate.
+            return double.TryParse(NormalizarNumero(sTexto), NumberStyles.Float, CultureInfo.InvariantCulture, out dValor)
+                && !double.IsNaN(dValor) && !double.IsInfinity(dValor);
+        }
+
+        /// <summary>
+        /// Joins one column of the given lines with "|", the layout the procedure reads;
+        /// percentages go with a decimal point. No lines gives null.
+        /// </summary>
+        private string Relacao(List<DataGridViewRow> linhas, string sColuna)
+        {
+            bool bNumero = Array.IndexOf(_ColunasNumericas, sColuna) >= 0;
             List<string> valores = new List<string>();
-            foreach (DataGridViewRow row in dtgDetalhe.Rows)
-            {
-                // With AllowUserToAddRows on, the grid keeps a blank row for new input; it holds
-                // no data.
-                if (row.IsNewRow)
-                    continue;
-                // A null cell becomes an empty string that still takes its place, keeping
-                // positions aligned across lists. Any "|" typed into a cell is removed so it
-                // cannot split a value.
-                string sValor = Convert.ToString(row.Cells[sColuna].Value).Trim().Replace("|", "");
-                valores.Add(bNumero ? sValor.Replace(",", ".") : sValor);
+            foreach (DataGridViewRow row in linhas)
+            {
+                // An empty cell still takes its place, keeping positions aligned across lists.
+                string sValor = TextoCelula(row.Cells[sColuna]);
+                valores.Add(bNumero ? NormalizarNumero(sValor) : sValor);
             }
             // For two rows with UF "SP" and "RJ" and IVA "40,5" and "35", the lists are "SP|RJ"
             // and "40.5|35".
